When a boss takes a hit, its HP bar snaps straight to the new value, so a big hit and a small one look much the same. The player cannot see how much HP the last attack took. The bar should briefly leave the lost part visible as a red segment behind the fill. That segment should then shrink smoothly to the new value, and it should fade in and out with the rest of the bar.

Healing must not produce a segment. Callers that prefer the old snap-to-value look need a way to switch the effect off per bar.

Right now the fill width is worked out fresh in Draw every frame. It is HP divided by HP_MAX, times the sweep-in value _StartAnimValue, times BAR_WIDTH. Nothing remembers what the ratio was on the previous frame. When HP drops from 5000 to 3000 of 5000, the fill goes from 325 px to 195 px between one frame and the next. The only record of the hit is the changed number in the readout. The bar has no sense of the recent past, and that is the gap I want to close.

I want a second value that lags behind the real ratio: a damage trail. It sits at the old ratio for a short hold, then slides down to the current one. I draw it under the fill with the same geometry, so only the part between the current HP and the trail shows. That shown part is exactly the HP lost since the trail last caught up.

The state is small. _TrailRatio is where the trail currently reaches. _LastRatio is the ratio seen on the previous Update, which lets me tell that a new hit landed. _TrailWait counts down the hold in milliseconds. I also keep a tint colour. Two constants control the motion. TRAIL_DELAY at 500 ms is the hold. TRAIL_SHRINK_PER_SEC at 0.5 is the fraction of the bar width the trail loses per second once the hold ends.

The trail is time-based, and I count time with gameTime.ElapsedGameTime.Milliseconds, the same source the fade already adds to _CurrentTime. I deliberately do not copy the sweep-in's per-frame step of 0.05. That step makes the sweep last 20 frames whatever the frame time. For a damage readout I would rather the hold and shrink last the same real time at any frame rate.

The stepping goes into its own private method, called once per Update just before the digit layout. It takes the elapsed milliseconds and handles four cases in order. If the ratio is above the trail, the bar healed or this is the first Update after Init, so the trail jumps up to the ratio and the hold is cleared. Healing therefore never adds red. If the ratio is below _LastRatio, a new hit landed this frame, and the hold restarts at TRAIL_DELAY without moving the trail. A run of quick hits keeps the trail pinned at its starting point, so a combo shows its whole damage as one segment. If a hold is still running, it counts down. Otherwise the trail shrinks by TRAIL_SHRINK_PER_SEC times elapsed over 1000, and it is clamped so it never falls below the current ratio.

The ratio itself moves into a small helper that returns HP over HP_MAX as floats, exactly as Draw computes it now. Draw then uses the helper for the fill, so the fill width does not change in any case. Overfilled HP (HP above HP_MAX) still draws wider than BAR_WIDTH, as today. A zero HP_MAX still gives whatever the float division gives, as today.

The trail must not behave worse than the fill in those odd cases. If the ratio is NaN, every comparison with it is false. The trail then only shrinks, and the clamp never fires. Draw only paints the trail when its scaled width is strictly greater than the fill width, and that test is false against NaN. So nothing is painted and the junk value does no harm. With a negative HP the clamp stops the trail at the negative ratio, the trail equals the fill, and again nothing is drawn.

In Draw, the trail goes between the back plate and the fill. It uses the same rectangle origin, Trans plus (4, 6), and the same BAR_HEIGHT. Its width is _TrailRatio times _StartAnimValue times BAR_WIDTH. Scaling by _StartAnimValue keeps the trail inside the sweep-in instead of poking out ahead of it while the bar grows.

For the texture I reuse _BarImageHP with a red tint, Color(255, 64, 64), rather than loading a new image. I don't want to depend on an asset that may not exist. The tint multiplies the texture, so how clearly the segment reads depends on the HP texture's own colours. That probably needs a look on screen, and the tint is a single value that is easy to adjust.

The trail copies _Color.A before drawing, so it follows both the one-second fade-in and the fade-out started by Remove. This differs from the digits, which are drawn in Color.White. The digits' comment stays true because I leave them alone.

The option is a public auto-property, ShowDamageTrail. Users have to call it by that name, so naming it is fine. When it is false, Draw skips the trail entirely and the bar looks exactly as it does now. The trail keeps being tracked in Update either way. Turning the option on in the middle of a fight then shows a sensible value instead of a stale one.

Bars are pooled. They are built once into the BossHPBar queue and handed out through GetBossHPBar, which calls Init on each reuse. So Init has to reset everything: trail and last ratio to 0, hold to 0, and ShowDamageTrail back to true. Otherwise a bar reused from an earlier fight would start with a leftover trail or with a setting chosen for another boss. A caller who wants the effect off sets the property after GetBossHPBar returns, which is after Init has run.

Starting the trail at 0 is deliberate. The first Update sees the ratio above the trail and snaps the trail to it, so a freshly shown bar never shows a red segment. If Draw happens to run before that first Update, the trail is 0. It is then not greater than the fill, and nothing extra is drawn.

A worked example at about 16 ms per frame, HP_MAX 5000, HP going from 5000 to 3000 in one frame. Today the fill is 325 px and then 195 px on the next frame, and that is all. With the change, the fill still drops to 195 px at once, while the trail stays at ratio 1.0. A 130 px red segment shows from x+4+195 to x+4+325 for 500 ms. Then the trail loses 0.5 × 0.016 = 0.008 of the bar per frame, about 2.6 px. It covers the remaining 0.4 in 0.8 s, so the segment is gone about 1.3 s after the hit. A second hit bringing HP to 2500 during the hold restarts the 500 ms and widens the segment to cover 1.0 down to 0.5. A heal from 3000 back to 4000 once the trail has caught up moves the trail up with the fill and shows no red.

The class header comment describes what Draw draws, and it lists the back plate, fill and frame. It becomes false once the trail exists, so it is corrected along with a sentence describing the trail. The new constants, fields and property get short summaries in the style of the existing ones.

Tests are worth writing against the stepping logic with a stub character. Cases: no red on the first frame after Init. A hit holds for exactly TRAIL_DELAY, then shrinks at the stated rate and never below the current ratio. Repeated hits keep the hold pinned. A heal lifts the trail with no red. Init clears the trail and re-enables the option on a pooled bar. With the option off, Draw issues only the original three bar sprites.

@@ -2,8 +2,10 @@
  * Draws a boss's HP gauge with a numeric "current / max" readout, reading HP and HP_MAX from the
  * bound character every frame. Init binds the character and position and starts a one-second
  * fade-in. Remove starts a one-second fade-out, after which the bar takes itself off the screen.
- * Update prepares the digit textures and their x offsets. Draw uses them after drawing the back
- * plate, fill and frame in one immediate sprite batch.
+ * Update prepares the digit textures and their x offsets and steps the damage trail, a red
+ * segment that keeps recently lost HP visible behind the fill for a moment and then shrinks to
+ * it. Draw uses them after drawing the back plate, damage trail, fill and frame in one immediate
+ * sprite batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +42,13 @@
         private const int PLAY_TIME = 1000;
         private const int NUM_IMAGE_WIDTH = 8;
 
+        /// <summary>
+        /// After a hit the damage trail holds still for TRAIL_DELAY ms, then shrinks toward the
+        /// current fill by TRAIL_SHRINK_PER_SEC of the bar width per second.
+        /// </summary>
+        private const int TRAIL_DELAY = 500;
+        private const float TRAIL_SHRINK_PER_SEC = 0.5f;
+
         private Texture2D _BarImageHP;
         private Texture2D _BarBack;
         private Texture2D _BarOver;
@@ -55,6 +64,21 @@
         private int _CurrentTime;
 
         private Color _Color;
+
+        /// <summary>
+        /// HP ratio the damage trail currently reaches. It rises with the fill at once, but only
+        /// falls toward it after a hold of TRAIL_DELAY ms.
+        /// </summary>
+        private float _TrailRatio;
+        private float _LastRatio;
+        private int _TrailWait;
+        private Color _TrailColor;
+
+        /// <summary>
+        /// When true, HP lost in a hit stays visible as a red segment behind the fill for a
+        /// moment before shrinking away. Init turns it back on.
+        /// </summary>
+        public bool ShowDamageTrail { get; set; }
 
         private bool _IsRemove;
 
@@ -74,6 +98,7 @@
             ZIndex = 12000;
 
             _Color = Color.White;
+            _TrailColor = new Color(255, 64, 64);
             CameraWeight = 0;
 
             // Each array has four slots, so at most four digits of each number are shown.
@@ -91,6 +116,13 @@
 
             _CurrentTime = 0;
             _Color.A = 0;
+
+            // The trail starts empty; the first Update lifts it to the current HP, so a new bar
+            // shows no red segment.
+            _TrailRatio = 0;
+            _LastRatio = 0;
+            _TrailWait = 0;
+            ShowDamageTrail = true;
 
             _IsRemove = false;
 
@@ -123,6 +155,43 @@
             }
         }
 
+        private float _GetHPRatio()
+        {
+            return (float)_Chr.ChrParam.HP / (float)_Chr.ChrParam.HP_MAX;
+        }
+
+        private void _UpdateTrail(int elapsed)
+        {
+            float ratio = _GetHPRatio();
+
+            if (ratio > _TrailRatio)
+            {
+                // Healing, or the first Update after Init: the trail jumps to the fill.
+                _TrailRatio = ratio;
+                _TrailWait = 0;
+            }
+            else if (ratio < _LastRatio)
+            {
+                // A new hit: hold the trail where it is. Hits that keep landing keep it held, so a
+                // combo shows its whole damage at once.
+                _TrailWait = TRAIL_DELAY;
+            }
+            else if (_TrailWait > 0)
+            {
+                _TrailWait -= elapsed;
+            }
+            else
+            {
+                _TrailRatio -= TRAIL_SHRINK_PER_SEC * (elapsed / 1000f);
+                if (_TrailRatio < ratio)
+                {
+                    _TrailRatio = ratio;
+                }
+            }
+
+            _LastRatio = ratio;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (_StartAnimValue < 1)
@@ -163,6 +232,8 @@
                 }
             }
 
+            _UpdateTrail(gameTime.ElapsedGameTime.Milliseconds);
+
             // The digit count is floor(log10(n)) + 1: 1234 gives 4 and 9 gives 1.
             int keta_now = (int)Math.Log10(_Chr.ChrParam.HP) + 1;
             int keta_max = (int)Math.Log10(_Chr.ChrParam.HP_MAX) + 1;
@@ -184,10 +255,24 @@
             g.SpriteBatch.Draw(_BarBack, new Vector2(Trans.X, Trans.Y), _Color);
 
             float width;
-            width = (float)_Chr.ChrParam.HP / (float)_Chr.ChrParam.HP_MAX;
+            width = _GetHPRatio();
 
             // The fill is HP/HP_MAX of the bar width, scaled by the sweep-in value.
             width *= _StartAnimValue;
+
+            // The damage trail is drawn first with the fill's texture and a red tint, so the fill
+            // covers all of it except the part for HP lost since the trail last caught up. It
+            // follows the bar's fade.
+            if (ShowDamageTrail)
+            {
+                float trail_width = _TrailRatio * _StartAnimValue;
+                if (trail_width > width)
+                {
+                    Color trail_color = _TrailColor;
+                    trail_color.A = _Color.A;
+                    g.SpriteBatch.Draw(_BarImageHP, new Rectangle((int)Trans.X + 4, (int)Trans.Y + 6, (int)(trail_width * BAR_WIDTH), BAR_HEIGHT), trail_color);
+                }
+            }
 
             g.SpriteBatch.Draw(_BarImageHP, new Rectangle((int)Trans.X + 4, (int)Trans.Y + 6, (int)(width * BAR_WIDTH), BAR_HEIGHT), _Color);
             g.SpriteBatch.Draw(_BarOver, new Vector2(Trans.X, Trans.Y), _Color);
